The View menu's Console, Explorer and Search toggles always send a pane to one fixed edge. If I dock the explorer on the right and collapse it, it turns into an auto-hide tab on the left, and re-pinning it docks it on the left too. Any layout I set up by dragging is lost after a single collapse and restore. Collapsing should keep the pane on the edge where it is docked, and re-pinning should bring it back to that same edge. The current default edges should apply only when the pane has no edge to go back to.

Each of the three toggle handlers first checks whether its pane is pinned: docked on any of the four edges, floating, or a document. If so, it calls Show with one hard-coded auto-hide state: DockBottomAutoHide for the console and DockLeftAutoHide for the explorer and the search pane. Otherwise it calls Show with one hard-coded docked state, DockBottom or DockLeft. The condition accepts every edge, but the target ignores the edge the pane is on. That mismatch is the problem.

Take the explorer docked on the right. Its DockState is DockRight, so the first branch runs and the pane becomes DockLeftAutoHide, an auto-hide tab on the opposite side of the window. The next click sees DockLeftAutoHide, takes the else branch and docks it at DockLeft. Two clicks have moved the pane from right to left. A console docked at DockTop collapses to DockBottomAutoHide and then comes back at DockBottom in the same way.

The fix is to turn the current state into the matching state on the same edge. I want two small static helpers next to the handlers. One maps DockLeft, DockRight, DockTop and DockBottom to their auto-hide counterparts. The other maps the four auto-hide states back to their docked forms. Each helper takes a fallback for states that have no edge. The handlers keep their existing conditions and only change what they pass to Show. They pass the mapped state and use their current hard-coded value as the fallback: DockBottomAutoHide or DockBottom for the console, DockLeftAutoHide or DockLeft for the other two.

The docking library probably has a helper of its own that flips a state between docked and auto-hide. Two local switch statements are explicit, though, and the fallback per pane is easy to read in the call. They also keep the file calling only what it already uses, the DockState enum and Show. I also considered storing the last edge in a field for each pane. That is more state to keep in sync, and it is not needed, because the current DockState already tells us the edge whenever the pane is docked or auto-hidden.

The edge cases are the states without an edge. A pane that is Float or Document still goes through the collapse branch. It falls back to the old default, so a floating console still becomes DockBottomAutoHide and a floating explorer still becomes DockLeftAutoHide, exactly as today. A Hidden pane, or one whose state is Unknown, goes through the else branch. DockedStateFor does not recognise those states, so the pane docks at DockBottom or DockLeft as before. The only behaviour that changes is for panes already on a non-default edge. A pane on its default edge gives exactly the same results as today: DockBottom becomes DockBottomAutoHide for the console, and DockLeftAutoHide becomes DockLeft for the explorer.

Nothing else in the menu logic needs to change. viewToolStripMenuItem_DropDownOpening already treats all four auto-hide states and Hidden as unchecked, so the check mark stays correct whichever edge a pane auto-hides on. Its comment, which says those are the states in which the click handler re-docks the pane, is still true. The comments inside the three click handlers say the pane collapses to and re-docks on a fixed edge, so they must be rewritten to describe the same-edge behaviour and the fallbacks. The file header only speaks of toggling between a pinned dock and auto-hide, and that still holds.

A test should cover one pane and walk it around. Show the explorer at DockRight and invoke the toggle: it should end at DockRightAutoHide. Invoke it again: it should end at DockRight. A second case should float the console and toggle it, expecting DockBottomAutoHide. A third should hide the search pane and toggle it, expecting DockLeft. These pin down the mapping and both fallbacks.

With the new helpers, the explorer example becomes DockRight, then DockRightAutoHide, then DockRight. The console docked at DockTop becomes DockTopAutoHide and returns to DockTop. The pane never leaves the edge the user chose.

@@ -47,6 +47,38 @@
         }
 
         /// <summary>
+        /// Maps a pinned dock state to the auto-hide state on the same edge. Float, Document and
+        /// any other state without an edge fall back to the pane's default auto-hide state.
+        /// </summary>
+        private static DockState AutoHideStateFor(DockState state, DockState fallback)
+        {
+            switch (state)
+            {
+                case DockState.DockLeft: return DockState.DockLeftAutoHide;
+                case DockState.DockRight: return DockState.DockRightAutoHide;
+                case DockState.DockTop: return DockState.DockTopAutoHide;
+                case DockState.DockBottom: return DockState.DockBottomAutoHide;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Maps an auto-hide state back to the pinned dock on the same edge. Hidden and any other
+        /// state without an edge fall back to the pane's default dock state.
+        /// </summary>
+        private static DockState DockedStateFor(DockState state, DockState fallback)
+        {
+            switch (state)
+            {
+                case DockState.DockLeftAutoHide: return DockState.DockLeft;
+                case DockState.DockRightAutoHide: return DockState.DockRight;
+                case DockState.DockTopAutoHide: return DockState.DockTop;
+                case DockState.DockBottomAutoHide: return DockState.DockBottom;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
         /// This and the next three handlers each pass one ListView View value to the list pane,
         /// which applies it as its display style.
         /// </summary>
@@ -72,46 +104,47 @@
 
         private void consoleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A pinned, floating or document console collapses to bottom auto-hide; any other
-            // state, such as auto-hide or hidden, docks and shows it at the bottom again.
+            // A pinned console collapses to auto-hide on the edge it is docked at, and a floating
+            // or document console to bottom auto-hide; an auto-hidden console re-docks on its own
+            // edge, and any other state, such as hidden, docks and shows it at the bottom.
             if (m_ConsolePane.DockState == DockState.DockBottom || 
                 m_ConsolePane.DockState == DockState.DockLeft ||
                 m_ConsolePane.DockState == DockState.DockRight ||
                 m_ConsolePane.DockState == DockState.DockTop ||
                 m_ConsolePane.DockState == DockState.Float ||
                 m_ConsolePane.DockState == DockState.Document)
-                m_ConsolePane.Show(dockPanel1, DockState.DockBottomAutoHide);
-            else
-                m_ConsolePane.Show(dockPanel1, DockState.DockBottom);
+                m_ConsolePane.Show(dockPanel1, AutoHideStateFor(m_ConsolePane.DockState, DockState.DockBottomAutoHide));
+            else
+                m_ConsolePane.Show(dockPanel1, DockedStateFor(m_ConsolePane.DockState, DockState.DockBottom));
         }
 
         private void explorerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Works like the console toggle, but the explorer collapses to and re-docks on the
-            // left edge.
+            // Works like the console toggle, keeping the explorer on its current edge, but with
+            // the left edge as the fallback when it has no edge.
             if (m_Explorer.DockState == DockState.DockLeft ||
                 m_Explorer.DockState == DockState.DockRight ||
                 m_Explorer.DockState == DockState.DockTop ||
                 m_Explorer.DockState == DockState.DockBottom ||
                 m_Explorer.DockState == DockState.Float ||
                 m_Explorer.DockState == DockState.Document)
-                m_Explorer.Show(dockPanel1, DockState.DockLeftAutoHide);
-            else
-                m_Explorer.Show(dockPanel1, DockState.DockLeft);
+                m_Explorer.Show(dockPanel1, AutoHideStateFor(m_Explorer.DockState, DockState.DockLeftAutoHide));
+            else
+                m_Explorer.Show(dockPanel1, DockedStateFor(m_Explorer.DockState, DockState.DockLeft));
         }
 
         private void searchToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Same left-edge toggle as the explorer, applied to the search pane.
+            // Same toggle as the explorer, with the left edge as fallback, applied to the search pane.
             if (m_SearchPane.DockState == DockState.DockLeft ||
                 m_SearchPane.DockState == DockState.DockRight ||
                 m_SearchPane.DockState == DockState.DockTop ||
                 m_SearchPane.DockState == DockState.DockBottom ||
                 m_SearchPane.DockState == DockState.Float ||
                 m_SearchPane.DockState == DockState.Document)
-                m_SearchPane.Show(dockPanel1, DockState.DockLeftAutoHide);
-            else
-                m_SearchPane.Show(dockPanel1, DockState.DockLeft);
+                m_SearchPane.Show(dockPanel1, AutoHideStateFor(m_SearchPane.DockState, DockState.DockLeftAutoHide));
+            else
+                m_SearchPane.Show(dockPanel1, DockedStateFor(m_SearchPane.DockState, DockState.DockLeft));
         }
 
         private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
